The chance of offering the quadruple reward icon instead of the double one is fixed in code at about 30%. Designers want to tune that chance per build or at runtime without a code change. It should be a real percentage, where 0 never offers quadruple and 100 always does.

When `missionReward` is positive, `IEShowDelayIcon` draws `ran` from `UnityEngine.Random.Range(1, 100)`. With int arguments the maximum is excluded, so `ran` runs from 1 to 99. It then compares `ran <= 30`. The threshold is a literal, so the quadruple icon and `VideoReward_Quadruple` come up 30 times in 99 draws. The double icon and `VideoReward_Double` cover the rest. Nothing outside the coroutine can change that split. Callers already set `missionReward` on the instance before calling `ShowDelayIcon`, as the store test does. A public field beside it is the natural place for the chance.

I will add a public int `quadrupleRewardChance` next to `missionReward`, with a default of 30 so the current setup keeps its balance. The comparison will read that field. I also widen the draw to `Range(1, 101)`, so `ran` covers 1 to 100. That makes "chance" mean exactly that many out of 100, so the value is a true percentage. The alternative is to keep the 1 to 99 range and compare against the field. Then 30 would still mean 30/99, and the field's documented meaning would be slightly off.

Values outside the range are clamped with `Mathf.Clamp(quadrupleRewardChance, 0, 100)`. A negative value behaves like 0, which always gives the double icon. Anything above 100 behaves like 100, which always gives the quadruple icon. The field is read after the coroutine's one-frame wait, in the same place as `missionReward`. So a value set in the same frame as `ShowDelayIcon` is honoured. The comment on the draw currently describes 1 to 99 and a hard-coded 30. It has to be rewritten to match the new range and the configurable threshold. Nothing about the icons, the callbacks or the reward amounts changes.

Some examples with the default of 30. A draw of 30 gives quadruple both before and after. A draw of 100 could not happen before and now gives double. The default odds move from 30/99 to exactly 30/100. If a designer sets the field to 50, a draw of 40 gives double today but quadruple under the new lines. A test should pin down three cases: a chance of 0 always registers `VideoReward_Double`, a chance of 100 always registers `VideoReward_Quadruple`, and 150 behaves like 100.

@@ -95,6 +95,11 @@
     /// Base reward used by the icon rewards. At 0 or below, IEShowDelayIcon shows no icon.
     /// </summary>
     public int missionReward = 0;
+    /// <summary>
+    /// Percent chance (0 to 100) that IEShowDelayIcon offers the quadruple icon instead of the
+    /// double one. Values outside that range are clamped when the icon is chosen.
+    /// </summary>
+    public int quadrupleRewardChance = 30;
     public void LateUpdate()
     {
         // This check returns false unless an icon is marked as shown and a new touch began this
@@ -135,11 +140,12 @@
                     Debug.Log("+++ missionReward : " + missionReward);
                     if (missionReward > 0)
                     {
-                        // Range with int arguments excludes the maximum, so ran is 1 to 99. ran <=
-                        // 30 covers 30 of those 99 values, roughly a 30% chance of the quadruple
-                        // icon.
-                        int ran = UnityEngine.Random.Range(1, 100);
-                        if (ran <= 30)
+                        // Range with int arguments excludes the maximum, so ran is 1 to 100. ran <=
+                        // chance covers exactly chance of those 100 values, so quadrupleRewardChance
+                        // is the real percentage of the quadruple icon.
+                        int chance = Mathf.Clamp(quadrupleRewardChance, 0, 100);
+                        int ran = UnityEngine.Random.Range(1, 101);
+                        if (ran <= chance)
                         {
                             Debug.Log("+++ show quadruplereward_icon");
                             Adunion4Unity.Instance.ShowVideoIcon("quadruplereward_icon", "14", 27, 99, 292, 88, true);
